The story level tests play a level to the top after exactly one death, so a win that leaves a single star is never played through. The star rule is checked on its own for zero, two and three deaths, but not for one. The perfect badge is only ever checked as absent, although a comment on the flawless run says it is shown.

Cover wins after one, two and three deaths in real play, with the death count followed in the level and the save, the right stars lit and the badge checked both ways. No existing check may be lost.

The present end-to-end test for a win after dying is UnaMorteLasciaDueStelleESoloDueSiAccendono. It makes rung 3 spiked, swipes up twice, waits for isMorto, waits for the respawn, puts the rung back to Normale and goes on to win. It then expects two stars in the saved progress, no diamante, incaviStelle[1] lit and incaviStelle[2] dark. That is a single scenario with a single outcome, and its numbers are written straight into the asserts.

The rule itself has more outcomes. The cases on LeStelleScendonoConLeMorti say that zero deaths give 3 stars, two give 2 and three give 1. The one-star result is therefore known to the arithmetic but is never carried through a played level to the save and the post-story screen. A screen that always lights the second star after any death passes today, because the only imperfect win played earns two. The arithmetic cases also skip one death, which is the first step at which a star is lost.

The badge has a related hole. In the flawless run the comment says the post-story screen shows the perfect badge, yet the lines below it check only that the menu is active, that every star is lit, that Livello_2 is the next level to play and that Motore.Errori is 0. The imperfect run asserts that diamante is inactive. With nothing asserting that it ever becomes active, that negative check would hold just as well if the badge were broken for good. I want the positive side in the flawless run, so that the negative one means something.

The natural shape is to turn the one-death test into a theory over deaths and stars, with the pairs 1 and 2, 2 and 2, 3 and 1. Copying the test twice more would repeat the spikes, the respawn wait and the winning climb for the sake of two numbers. Setting livello.morti by hand before the win would be shorter still, but that is close to what the arithmetic theory already does and it would bypass the save at each death, which is the part worth exercising.

Repeating the death is not simply a matter of looping over the old lines. They swipe once, land, and swipe again into the spikes, which suits the starting position. After a respawn the player stands at a checkpoint, probably higher than the start, so a fixed pair of swipes could send the second one at a player who is already dead. I prefer a helper, MuoriSulPiolo, that climbs only while the upper hand is below the rung under the spiked one, and then makes one last swipe. From the start that should still be two swipes, and from the checkpoint probably just one.

The helper also owns the state of the rung. It makes the rung spiked on entry and Normale after the respawn, so every death begins from the same setup and the final climb finds a safe ladder. The waits keep their present limits of 3 seconds for the death and 8 for the respawn. I add the short 0.2 second run after the death that OgniMorteUccideERinasceAlCheckpoint already uses before it reads the counts.

That test compares both livello.morti and the saved numeroMorti with 1. The new loop needs the same pair of checks with a growing number, so I give them a small helper, ControllaMorti, and use it in both places. Nothing is weakened, since it makes the same two comparisons with the expected count as a parameter. In the loop it runs after each death, so a counter that stops at one, or a save that misses a later death, fails at the death where it goes wrong and not at the end.

Take three deaths. Under the present lines no played level gets there: the only run dies once, and the asserts want 2 in stelline and the second star lit. Under the new lines the loop dies on rung 3 three times, checking 1, 2 and 3 in the level and the save, and the win must store 1 in stelline. The loop over the star sockets then expects true, false, false. For one death it expects true, true, false, which keeps both old star checks and adds the first star.

For the badge I wait up to 3 seconds for diamante to become active and do not read it at one instant, because it may well appear after the stars as part of the screen's animation. The imperfect wins keep their check after one second of running, as now. The one-death case added to the arithmetic theory expects 2, the same value the played test already relies on, so the two levels of testing agree.

One thing to confirm when this runs is that the third death brings no extra step into the game flow that delays the respawn beyond the 8 seconds. If it does, the helper's wait fails clearly, which is the right signal. The winning climb keeps its bound of 8 moves, and that should be enough in every case, because repeated deaths on the same rung probably leave the player at the same checkpoint. The test also gets a new name, since it no longer describes one death only.

@@ -47,6 +47,28 @@
 
         float Piolo(int indice) { return livello.pioli[indice].transform.position.y; }
 
+        /// <summary>Climbs into spikes on the given rung, waits for the respawn and makes the rung safe again.</summary>
+        void MuoriSulPiolo(int indice)
+        {
+            livello.pioli[indice].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Spinato });
+
+            // From the start or from a checkpoint: up to the rung below the spikes, then the deadly swipe.
+            while (giocatore.PrendiManoPiuInAlto().transform.position.y < Piolo(indice - 1) - 0.01f) { Swipe(Vector2.up); Atterra(); }
+            Swipe(Vector2.up);
+            Assert.True(Motore.EseguiFinche(() => giocatore.isMorto, 3f));
+            Motore.Esegui(0.2f);
+            Assert.True(Motore.EseguiFinche(() => !giocatore.isMorto && giocatore.canTap, 8f));
+
+            livello.pioli[indice].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Normale });
+        }
+
+        /// <summary>The deaths counted by the level and those in its saved progress are both the expected ones.</summary>
+        void ControllaMorti(int morti)
+        {
+            Assert.Equal(morti, livello.morti);
+            Assert.Equal(morti, controller.salvataggio.listaProgressoLivelli[controller.GetNumeroLivello(livello.livello)].numeroMorti);
+        }
+
         [Fact]
         public void IlControllerCaricaIlLivelloEIlContoAllaRovesciaLoFaPartire()
         {
@@ -110,6 +132,7 @@
             // The post-story screen lights three stars, shows the perfect badge, and the next level is the one to play.
             Assert.True(livello.menuPostStory.gameObject.activeSelf);
             Assert.All(livello.menuPostStory.incaviStelle, incavo => Assert.True(incavo.particella.gameObject.activeSelf));
+            Assert.True(Motore.EseguiFinche(() => livello.menuPostStory.diamante.activeSelf, 3f));
             Assert.Equal("Livello_2", controller.listaLivelli[controller.salvataggio.PrendiLivelloDaGiocare() - 1].name);
             Assert.Equal(0, Motore.Errori);
         }
@@ -156,8 +179,7 @@
 
             Assert.True(Motore.EseguiFinche(() => giocatore.isMorto, 3f));
             Motore.Esegui(0.2f);
-            Assert.Equal(1, livello.morti);
-            Assert.Equal(1, controller.salvataggio.listaProgressoLivelli[controller.GetNumeroLivello(livello.livello)].numeroMorti);
+            ControllaMorti(1);
 
             // Back on the checkpoint (the rung the hands had passed; the electric rung holds the hand until the
             // shock, so that climb counts), and playing after the countdown.
@@ -194,17 +216,18 @@
             Assert.Equal(1, giocatore.comboCompletate);
         }
 
-        [Fact]
-        public void UnaMorteLasciaDueStelleESoloDueSiAccendono()
-        {
-            AvviaLivello();
-            livello.pioli[3].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Spinato });
-            Swipe(Vector2.up);
-            Atterra();
-            Swipe(Vector2.up);
-            Assert.True(Motore.EseguiFinche(() => giocatore.isMorto, 3f));
-            Assert.True(Motore.EseguiFinche(() => !giocatore.isMorto && giocatore.canTap, 8f));
-            livello.pioli[3].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Normale });
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void LeMortiInPartitaTolgonoStelleESiAccendonoSoloLeRimaste(int morti, int stelle)
+        {
+            AvviaLivello();
+            for (int morte = 1; morte <= morti; morte++)
+            {
+                MuoriSulPiolo(3);
+                ControllaMorti(morte);
+            }
 
             for (int i = 0; i < 8 && !giocatore.vinto; i++)
             {
@@ -214,10 +237,12 @@
             Assert.True(Motore.EseguiFinche(() => giocatore.vinto, 3f));
             Motore.Esegui(1f);
 
-            Assert.Equal(2, controller.salvataggio.listaProgressoLivelli[controller.GetNumeroLivello(livello.livello)].stelline);
+            Assert.Equal(stelle, controller.salvataggio.listaProgressoLivelli[controller.GetNumeroLivello(livello.livello)].stelline);
             Assert.False(livello.menuPostStory.diamante.activeSelf);
-            Assert.True(livello.menuPostStory.incaviStelle[1].particella.gameObject.activeSelf);
-            Assert.False(livello.menuPostStory.incaviStelle[2].particella.gameObject.activeSelf);
+
+            // The stars earned are lit from the first on, the lost ones stay dark.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i < stelle, livello.menuPostStory.incaviStelle[i].particella.gameObject.activeSelf);
         }
 
         [Fact]
@@ -256,6 +281,7 @@
 
         [Theory]
         [InlineData(0, 3)]
+        [InlineData(1, 2)]
         [InlineData(2, 2)]
         [InlineData(3, 1)]
         public void LeStelleScendonoConLeMorti(int morti, int stelle)
